Closing the communicator while a batch of failed parking records is being re-uploaded does not stop the upload. The entry and exit threads each work through every remaining record, with a server call for each, and only then leave and clear their names from RunningProcesses. A long batch therefore holds up shutdown. The names are also registered late, by the threads themselves, so a close right after start can find them missing. After a close, each thread should finish at most the record in hand, log how many were left, and be listed from before it starts. Existing messages and upload results stay as they are.

The two upload threads exist to push failed entry and exit records again, and they are meant to end when Status becomes Close. What I see in the batch part does not honour that. Each thread walks its fetched list with a foreach, and nothing inside that foreach looks at Status. Once a batch has begun, it runs to its last record whatever happens to the communicator in the meantime.

That matters because of what the list contains. These are records whose upload has already failed at least once, so a long list most likely means the remote side is slow or unreachable. That is also when an operator is likely to close the program. Every remaining record then costs another UploadParkInOut call, and each may have to run into its own failure before the next one starts.

Take an entry batch of 40 records with Status turning to Close during the third upload. Under the present lines the third record finishes, and records 4 to 40 are still sent: 37 more calls after the close. Only then does the thread reach its exit message and drop its name from RunningProcesses. If one failing call took ten seconds, that would be more than six minutes of shutdown spent on work nobody is waiting for.

With the new lines the third upload completes and its outcome is logged as usual. The loop then comes round with its index at 3, sees Close, and logs that 37 records are left, since 40 minus 3 is 37. It returns, control goes back to the outer loop, and the thread goes on to its exit message and the removal of its name.

I check before each record and do not try to interrupt the one under way. Aborting a thread in the middle of a call could leave a record accepted remotely but not marked here, and that is worse than waiting for one call. So the promise is "at most the record in hand", not "immediately". If that single call is slow, the shutdown still waits for it, and any limit on it belongs to the upload service.

The smallest fix would be the same Status test pasted into both foreach bodies. I prefer not to do that. The two bodies are already near copies of each other, differing in the model type, the second argument (1 for entries, 2 for exits) and the wording. A stop rule with its own log line would be one more thing to keep in step across both. Putting the per-record work in one generic method, UploadFailedRecords, means the rule is written once and both threads get it.

The method takes the list, the text for the start message, the record name used in the outcome messages, and two Converter delegates: one to read AutoID and one to do the upload. Reading AutoID as object is enough, because it is only formatted there. The upload delegate passes the model's own AutoID to UploadParkInOut with its usual type, so that call does not change. Converter comes from System, which is already imported, and I use the delegate keyword, which asks nothing new of the language version.

The messages need care because the two threads are not worded alike. The entry thread announces a record with "停车场入场记录数", ending in an extra character, while its success and failure lines say "停车场入场记录". The exit thread uses "停车场出场记录" throughout. Someone may be searching logs for these texts, so I pass the start format whole and build only the outcome lines from the record name. For AutoID 7 the entry thread still writes "正在上传停车场入场记录数[AutoID=7]......" and then "停车场入场记录[AutoID=7]上传成功。", exactly as it does today.

Error handling per record also stays the same. An exception from the upload call still becomes a ResResult with code 1 and the exception's message. It is then logged as a failure, and the next record is tried, as long as the communicator is still open. Records skipped because of a close are not given a failure line. They were never attempted, so a failure message would be false; the count in the single stop message covers them.

Nothing should be lost by skipping. No state is touched for a record that is not sent, and the existing comment already says that a record is retried when it shows up in a later fetch. I expect the skipped ones to remain failed in storage and be fetched again after the next start. That depends on the query behind CarService, so it is worth confirming, though a record that fails today relies on the same behaviour.

The stop message goes only to Logger and not to LogListView. The thread's own exit message already does the same, and LogListView is probably tied to a window that may be going away during a close. I do not want a closing thread to make one more call into it. The messages for a record that is actually attempted keep going to both places.

The other half of the problem is when the names appear. Today each thread adds its own name as its first action, so there is a gap between thread.Start() and that addition. If Status becomes Close within the gap and something then looks at RunningProcesses to see what is still alive, it finds the upload threads missing although they have been started. I expect that is what the collection is for, given that names are removed on exit. Adding each name in StartProcess just before its thread starts closes the gap. It also means the two threads no longer add to the collection at the same moment.

Removal stays at the end of each thread method, because only the thread knows when it is finished. A thread that starts after Status is already Close has its name listed by then and removes it on the way out. The strings must match between the place that adds and the place that removes, so I keep "UploadParkCarIn" and "UploadParkCarOut" as they are. The comments that describe self-registration, at the top of the file and in the two methods, have to be reworded to fit.

A test should substitute an upload that sets Close on a chosen record. With five records and a close during the second, exactly two uploads should happen and the stop message should say three are left. With a close during the last record there should be no stop message, since the loop simply ends. A close before the first record should produce no upload at all. A batch with no close should send every record in list order, including those after one that throws. Both names should be present as soon as each thread has been started, and absent after both have ended.

@@ -1,9 +1,11 @@
 /*
  * Runs two polling loops that re-upload parking entry and exit records whose earlier upload
  * failed. StartProcess starts one thread for entries and one for exits, then hands on to the base
- * process. Each thread registers its name in RunningProcesses and fetches the failed records from
- * CarService. It sends each record through UploadService.UploadParkInOut, logs the outcome, then
- * waits QuarelixConfig.UploadParkInOutInterval seconds; both loops stop once Status becomes Close.
+ * process. It registers each thread's name in RunningProcesses before starting the thread.
+ * Each thread fetches the failed records from CarService, sends each one through
+ * UploadService.UploadParkInOut, logs the outcome, then waits
+ * QuarelixConfig.UploadParkInOutInterval seconds. Once Status becomes Close, a thread finishes at
+ * most the record in hand, skips the rest of its batch and removes its name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,12 @@
             Thread thread = null;
 
             //出入场记录上传线程
+            // Each name is registered before its thread starts, so a Close right after the start
+            // already finds it in RunningProcesses; the thread removes it when it exits.
+            RunningProcesses.Add("UploadParkCarIn");
             thread = new Thread(UploadParkCarIn);
             thread.Start();
+            RunningProcesses.Add("UploadParkCarOut");
             thread = new Thread(UploadParkCarOut);
             thread.Start();
             base.StartProcess();
@@ -54,9 +60,8 @@
         /// </summary>
         private void UploadParkCarIn()
         {
-            // The name stays in RunningProcesses from here until the loop exits, where it is
-            // removed.
-            RunningProcesses.Add("UploadParkCarIn");
+            // StartProcess has already put the name in RunningProcesses; it stays there until the
+            // loop exits, where it is removed.
 
             // needSleep starts true so the first pass skips the wait and uploads at once; after it
             // is cleared, every later pass waits a full interval.
@@ -101,36 +106,14 @@
                     continue;
                 }
 
-                foreach (CarInDetailModel model in carInList)
-                {
-                    Logger.GetRoot().Info(string.Format("正在上传停车场入场记录数[AutoID={0}]......", model.AutoID));
-                    this.LogListView.Info(LogType.平台检查, string.Format("正在上传停车场入场记录数[AutoID={0}]......", model.AutoID));
-                    ResResult res = null;
-                    // Exceptions are turned into a ResResult with ErrCode 1, so one bad record is
-                    // logged and the rest of the batch still uploads.
-                    try
-                    {
-                        // The second argument is 1 here and 2 in UploadParkCarOut; it is the only
-                        // difference between the two upload calls.
-                        res = uploadService.UploadParkInOut(model.AutoID, 1);
-                    }
-                    catch (Exception err)
-                    {
-                        res = new ResResult(1, err.Message);
-                    }
-                    // Failures are only logged; this loop does not retry a record until it shows
-                    // up again in a later fetch.
-                    if (res.ErrCode == 0)
-                    {
-                        Logger.GetRoot().Info(string.Format("停车场入场记录[AutoID={0}]上传成功。", model.AutoID));
-                        this.LogListView.Info(LogType.平台检查, string.Format("停车场入场记录[AutoID={0}]上传成功。", model.AutoID));
-                    }
-                    else
-                    {
-                        Logger.GetRoot().Error(string.Format("停车场入场记录[AutoID={0}]上传失败：{1}", model.AutoID, res.ErrMsg));
-                        this.LogListView.Error(LogType.平台检查, string.Format("停车场入场记录[AutoID={0}]上传失败：{1}", model.AutoID, res.ErrMsg));
-                    }
-                }
+                // The second argument of UploadParkInOut is 1 here and 2 in UploadParkCarOut; it is
+                // the only difference between the two upload calls.
+                UploadFailedRecords<CarInDetailModel>(
+                    carInList,
+                    "正在上传停车场入场记录数[AutoID={0}]......",
+                    "停车场入场记录",
+                    delegate(CarInDetailModel model) { return model.AutoID; },
+                    delegate(CarInDetailModel model) { return uploadService.UploadParkInOut(model.AutoID, 1); });
             }
 
             Logger.GetRoot().Debug("退出线程UploadParkCarIn。");
@@ -140,8 +123,7 @@
         private void UploadParkCarOut()
         {
             // Same structure and timing as UploadParkCarIn, but fetches exit records and uploads
-            // them with the second argument 2.
-            RunningProcesses.Add("UploadParkCarOut");
+            // them with the second argument 2. StartProcess has registered this name as well.
 
             bool needSleep = true;
             int uploadIntervalMillsecond = QuarelixConfig.UploadParkInOutInterval * 1000;
@@ -178,34 +160,62 @@
                     continue;
                 }
 
-                foreach (CarOutDetailModel model in carInList)
-                {
-                    Logger.GetRoot().Info(string.Format("正在上传停车场出场记录[AutoID={0}]......", model.AutoID));
-                    this.LogListView.Info(LogType.平台检查, string.Format("正在上传停车场出场记录[AutoID={0}]......", model.AutoID));
-                    ResResult res = null;
-                    try
-                    {
-                        res = uploadService.UploadParkInOut(model.AutoID, 2);
-                    }
-                    catch (Exception err)
-                    {
-                        res = new ResResult(1, err.Message);
-                    }
-                    if (res.ErrCode == 0)
-                    {
-                        Logger.GetRoot().Info(string.Format("停车场出场记录[AutoID={0}]上传成功。", model.AutoID));
-                        this.LogListView.Info(LogType.平台检查, string.Format("停车场出场记录[AutoID={0}]上传成功。", model.AutoID));
-                    }
-                    else
-                    {
-                        Logger.GetRoot().Error(string.Format("停车场出场记录[AutoID={0}]上传失败：{1}", model.AutoID, res.ErrMsg));
-                        this.LogListView.Error(LogType.平台检查, string.Format("停车场出场记录[AutoID={0}]上传失败：{1}", model.AutoID, res.ErrMsg));
-                    }
-                }
+                UploadFailedRecords<CarOutDetailModel>(
+                    carInList,
+                    "正在上传停车场出场记录[AutoID={0}]......",
+                    "停车场出场记录",
+                    delegate(CarOutDetailModel model) { return model.AutoID; },
+                    delegate(CarOutDetailModel model) { return uploadService.UploadParkInOut(model.AutoID, 2); });
             }
 
             Logger.GetRoot().Debug("退出线程UploadParkCarOut。");
             RunningProcesses.Remove("UploadParkCarOut");
         }
+
+        /// <summary>
+        /// 逐条上传一批记录，通讯关闭后不再上传剩余记录
+        /// </summary>
+        private void UploadFailedRecords<T>(List<T> records, string startFormat, string recordName,
+            Converter<T, object> getAutoID, Converter<T, ResResult> upload)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Checked before every record, so after a Close only the upload already under way
+                // is finished. Goes to Logger only, like the exit message of the threads.
+                if (this.Status == CommunicatorStatus.Close)
+                {
+                    Logger.GetRoot().Info(string.Format("通讯已关闭，停止上传{0}，剩余{1}条未上传。", recordName, records.Count - i));
+                    return;
+                }
+
+                T record = records[i];
+                object autoID = getAutoID(record);
+                Logger.GetRoot().Info(string.Format(startFormat, autoID));
+                this.LogListView.Info(LogType.平台检查, string.Format(startFormat, autoID));
+                ResResult res = null;
+                // Exceptions are turned into a ResResult with ErrCode 1, so one bad record is
+                // logged and the rest of the batch still uploads.
+                try
+                {
+                    res = upload(record);
+                }
+                catch (Exception err)
+                {
+                    res = new ResResult(1, err.Message);
+                }
+                // Failures are only logged; a record is not retried until it shows up again in a
+                // later fetch.
+                if (res.ErrCode == 0)
+                {
+                    Logger.GetRoot().Info(string.Format("{0}[AutoID={1}]上传成功。", recordName, autoID));
+                    this.LogListView.Info(LogType.平台检查, string.Format("{0}[AutoID={1}]上传成功。", recordName, autoID));
+                }
+                else
+                {
+                    Logger.GetRoot().Error(string.Format("{0}[AutoID={1}]上传失败：{2}", recordName, autoID, res.ErrMsg));
+                    this.LogListView.Error(LogType.平台检查, string.Format("{0}[AutoID={1}]上传失败：{2}", recordName, autoID, res.ErrMsg));
+                }
+            }
+        }
     }
 }
